The vserver-modify request carries its list settings (aggregates, allowed and disallowed protocols, name mapping switch, name server switch) as plain arrays that can only be replaced whole. Code that gathers names one at a time has to copy arrays itself, and a protocol can easily end up in both the allowed and disallowed lists of one request. Callers should be able to build each list up by name, without repeats and in the order given, with allowing or disallowing a protocol taking it off the opposite list. Lists nobody touches must stay unsent, and assigning whole arrays must work as today.

Each list setting on this request is an auto-property of type string[], with nothing around it but the serializer attributes. That suits a caller who knows the full list up front and assigns it once. It is awkward for a caller who discovers names as it goes, for instance from several options, because an array cannot grow. The caller has to test for null, allocate a longer array, copy, and assign back, and must do so separately for AggrList, AllowedProtocols, DisallowedProtocols, NameMappingSwitch and NameServerSwitch.

The protocol lists have a further problem. AllowedProtocols and DisallowedProtocols are independent properties, yet they describe opposite decisions about the same names. Nothing here relates them, so a protocol added to one stays in the other unless the caller remembers to take it out. The resulting request says both things about one protocol. I cannot tell from this class how the server treats that, but it is almost certainly not what the caller means.

I want methods on the request that take names and fold them into the existing arrays: AddAggrs, AllowProtocols, DisallowProtocols, AddNameMappingSwitch and AddNameServerSwitch. The alternative that suggests itself is to turn the properties into List<string>. XmlSerializer could handle that, but any caller assigning a string[] would stop compiling, and a list that is always created would serialize as an empty wrapper where a null array is omitted today. Keeping the arrays and putting methods beside them leaves the request format and existing assignments alone, since XmlSerializer ignores methods.

I also consider making the two protocol setters police each other. I reject that because assigning one property would silently change another, and the outcome would depend on the order of assignments in an object initializer. A caller who assigns both arrays directly should get exactly those arrays. The opposite-list rule belongs only to the new AllowProtocols and DisallowProtocols, whose names state the intent.

Take AllowedProtocols holding "nfs" and DisallowedProtocols holding "cifs" and "iscsi", with a caller who now wants "cifs" allowed. With the present properties, assigning an array of "nfs" and "cifs" to AllowedProtocols leaves DisallowedProtocols as it was, so "cifs" is sent under both wrappers. With AllowProtocols("cifs"), AllowedProtocols becomes "nfs", "cifs" and DisallowedProtocols becomes just "iscsi".

The harder case is when the opposite list runs out. Suppose DisallowedProtocols holds only "cifs" and the caller allows "cifs". An empty array is not the same as null to XmlSerializer: it still writes the wrapper element, which could read as an instruction to clear the setting. The caller has asked for no such thing, so the removal helper returns null when nothing remains and the setting drops out of the request. If the list has no name in common with the arguments, the helper hands back the same array, so an empty array that the caller assigned on purpose survives.

Adding needs the same care about null. Calling an add method with no names must not turn an unset list into an empty one, so the append helper returns the current value when there is nothing new to add. Otherwise it keeps the existing entries in place and puts the new ones after them. Order probably matters for the two switch settings, where the entries look like sources consulted in turn. A name already present therefore keeps its position, and repeats among the arguments collapse to the first. Duplicates in an array the caller assigned directly are left alone, because tidying those is not something an add should do.

Comparison is exact, which is what Except, Intersect and Contains do for strings by default. Ignoring case would be tempting for protocols, but it is a guess about the server, and for aggregate names it could merge two that differ. The text goes out as the caller writes it, so matching it as written is the consistent choice. A null argument array makes Except throw ArgumentNullException. Because the append runs first in both protocol methods, neither list has changed by then.

The helpers always build new arrays when something changes and never write into the existing one. That matters because a caller may assign one shared array to several requests, and adding a name to one of them must not leak into the others. Both helpers can be private and static, and System.Linq is the only extra import. The header comment describes how the settings are sent, so it should also mention that lists can be built up this way.

Tests should pin the serialized result as well as the properties. I would check that adding to a null list creates it, that a repeated name appears once and keeps its place, and that calling an add method with no arguments leaves a null list null. For protocols, I would check the move in both directions, that emptying the opposite list omits its wrapper, and that a deliberately empty opposite list is still written. One more test should confirm that an array shared between two requests is unchanged after adding to one of them.

@@ -2,9 +2,11 @@
  * Defines the vserver-modify request and an empty result type. The request names the target
  * through VserverName and sends only the settings the caller assigns. Strings and arrays left null
  * are omitted by XmlSerializer, and the single numeric setting uses a Specified flag for the same
- * purpose.
+ * purpose. The list settings can be assigned whole or built up by name with the Add, Allow and
+ * Disallow methods.
  */
 using GaldaLor;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Vserver
@@ -16,12 +18,28 @@
         public string[] AggrList { get; set; }
 
         /// <summary>
+        /// Adds names to the end of AggrList, skipping those it already holds.
+        /// </summary>
+        public void AddAggrs(params string[] names) {
+            AggrList = Append(AggrList, names);
+        }
+
+        /// <summary>
         /// AllowedProtocols and DisallowedProtocols both use protocol as the item name, and only
         /// the wrapper element tells the two lists apart.
         /// </summary>
         [XmlArray("allowed-protocols")]
         [XmlArrayItem("protocol")]
         public string[] AllowedProtocols { get; set; }
+
+        /// <summary>
+        /// Adds protocols to AllowedProtocols and takes them off DisallowedProtocols, so that one
+        /// request does not both allow and disallow them.
+        /// </summary>
+        public void AllowProtocols(params string[] names) {
+            AllowedProtocols = Append(AllowedProtocols, names);
+            DisallowedProtocols = Without(DisallowedProtocols, names);
+        }
 
         [XmlElement("antivirus-on-access-policy")]
         public string AntivirusOnAccessPolicy { get; set; }
@@ -32,6 +50,15 @@
         [XmlArray("disallowed-protocols")]
         [XmlArrayItem("protocol")]
         public string[] DisallowedProtocols { get; set; }
+
+        /// <summary>
+        /// The reverse of AllowProtocols: adds to DisallowedProtocols and takes the same names off
+        /// AllowedProtocols.
+        /// </summary>
+        public void DisallowProtocols(params string[] names) {
+            DisallowedProtocols = Append(DisallowedProtocols, names);
+            AllowedProtocols = Without(AllowedProtocols, names);
+        }
 
         [XmlElement("language")]
         public string Language { get; set; }
@@ -51,9 +78,23 @@
         [XmlArrayItem("nmswitch")]
         public string[] NameMappingSwitch { get; set; }
 
+        /// <summary>
+        /// Adds names to the end of NameMappingSwitch. A name already there keeps its position.
+        /// </summary>
+        public void AddNameMappingSwitch(params string[] names) {
+            NameMappingSwitch = Append(NameMappingSwitch, names);
+        }
+
         [XmlArray("name-server-switch")]
         [XmlArrayItem("nsswitch")]
         public string[] NameServerSwitch { get; set; }
+
+        /// <summary>
+        /// Adds names to the end of NameServerSwitch. A name already there keeps its position.
+        /// </summary>
+        public void AddNameServerSwitch(params string[] names) {
+            NameServerSwitch = Append(NameServerSwitch, names);
+        }
 
         [XmlElement("qos-policy-group")]
         public string QosPolicyGroup { get; set; }
@@ -79,6 +120,24 @@
 
         [XmlElement("vserver-name")]
         public string VserverName { get; set; }
+
+        // Returns current itself when there is nothing new to add, so an unset list stays null and
+        // is not sent.
+        private static string[] Append(string[] current, string[] names) {
+            string[] existing = current ?? new string[0];
+            string[] added = names.Except(existing).ToArray();
+            return added.Length == 0 ? current : existing.Concat(added).ToArray();
+        }
+
+        // Returns null when the last name is taken off, because an empty array would still write
+        // its wrapper element.
+        private static string[] Without(string[] current, string[] names) {
+            if (current == null || !current.Intersect(names).Any()) {
+                return current;
+            }
+            string[] kept = current.Where(name => !names.Contains(name)).ToArray();
+            return kept.Length == 0 ? null : kept;
+        }
     }
 
     /// <summary>
